The viewer tests leave several parts of the viewer's behaviour unchecked. The details box is only checked for the first row, never for a different row or for an entry extended by a continuation line. The find button is never shown to search the joined message. The criteria lists are checked for one file only, not for merged files. The merge is checked by two end rows rather than across the whole table. Add cases that pin these down, so that a regression in selection handling, search text or merging cannot pass the suite unnoticed.

The file runs against two small logs, an earlier one with four entries and a later one with two, and it tests two things: the viewer dialog and ULSParser.ParseFiles. The single form test opens DialogULSViewerForm on both files and checks that the grid's timestamps never decrease. It then selects row 0 and compares the details box with that row's message. Finally it drives the find button twice: once with "on", expecting row 1, and once with a lowercase phrase that matches the timer job message. The parser tests check the header handling, padding trimming and the criteria lists of the earlier file, the continuation line that joins row 2's message, a merge of both files passed in reverse order, and reading a file another handle keeps open for writing.

Most of the weak spots follow from how little of each behaviour one assertion reaches. The details box is checked once, right after the first selection. A handler that fills the box only on the first change, or that reads the first line of a message instead of the stored joined text, would both pass. The continuation line is checked only inside the parser. Nothing shows that the viewer displays the joined message, or that the find button searches it. A search that looks only at the first line of an entry would pass both current find steps, because "on" and "timer job workflow" sit in single-line messages.

The criteria lists are checked only for one file. SeveralFilesAreMergedInTimeOrder passes both files, but it looks only at rows 0 and 5 and ignores Processes, Areas and Levels. A merge that keeps the lists of whichever file it read last, or that lists a value twice when both files contain it, would go unnoticed. The same test's two end rows also leave the middle of the merged table unconstrained. The timestamps are never checked for order in the parser's own output, only in the grid.

So I want three new cases. The first is a form test that selects row 2 and then row 3 and checks the details box each time. It then puts the selection back on row 0 and searches for a term that occurs only in the continuation part, "second part". That search must land on row 2 and show the joined message in the details box. Row 2 in the viewer should be the same entry as row 2 of the earlier file. SeveralFilesAreMergedInTimeOrder shows the earlier file's first message at row 0 and the later file's timer job message at row 5, and the later file starts at 10:30:00.050. The earlier file's four entries therefore probably occupy rows 0 to 3. With the earlier file parsed alone, row 2's message is "Long trace message, first part second part of the long message" and row 3's is "Crawl of http://moss/Docs started". Those are the texts I expect in the details box.

Take the find step as an example. The selection is on row 0, "Unknown SPRequest error occurred. More information: 0x80070005", and the term is "second part". Rows 0 and 1 should not contain it. Row 2 contains it only because the continuation line "second part of the long message" was appended with a space. If the viewer searched only the first physical line, it would not stop at row 2 and the current row index would differ from 2. With the joined text it stops at row 2. This adds a direct check that the parser's joining reaches the user-facing search.

Since two tests now open the form, I move the open-show-pump sequence into a helper, ShowViewer. It builds the dialog with FileNames set, calls Show, then Application.DoEvents so that handlers triggered by showing the form run before any control is read. This is the step the existing comment describes. If Show throws, the helper disposes the form before rethrowing, because the caller's using block never receives it. The first test switches to the helper with the same two files in the same order, so its assertions still see the same grid. Its comment about pumping messages moves onto the helper, where the code now lives.

The second case covers the criteria lists of a merge. I don't want to hard-code the later file's processes, areas and levels, because no current assertion states them. Instead the test parses each file alone and both together, then compares the merged lists with the single-file ones. Each merged list must start with the empty choice and contain no duplicates. Apart from the empty choice, it must hold exactly the values that appear in either file. I compare the value sets under an ordinal sort on both sides, so that check does not depend on the order the parser chooses.

Order still deserves a check. PaddingIsTrimmedAndTheCriteriaListTheDistinctValues shows that the lists use a non-ordinal order, with "mssearch.exe (0x0A10)" before "OWSTIMER.EXE (0x0E10)". I don't want to guess the exact comparer. A weaker check that does not need it is this: filter the merged list down to the values of one file, and the result must equal that file's own list without its leading empty string. If the merge sorted with a different comparer than the single-file parse, or simply appended one file's list to the other's, this would catch it, while any consistent sort passes. The helper takes IEnumerable<string>, since the lists are only ever compared with arrays through Assert.Equal and their declared type could be an array or a list. That means importing System.Collections.Generic.

The third case compares the merge in both argument orders across the whole table. It parses Early then Late, and Late then Early. It asserts equal row counts, asserts that the forward table's timestamps never decrease, and asserts that the message columns match row for row. The timestamp check is the grid's existing sorted-copy comparison applied to the DataTable directly, so a merge bug shows up as a parser failure and not only through the form. I compare the message cells as objects, matching how the existing tests pass row cells straight to Assert.Equal, so the test makes no assumption about the column's type.

One edge case for the order-independence check is equal timestamps across the two files. A stable merge could then order the rows by argument order. The later file's first entry is at 10:30:00.050, and the earlier file is named for 10:00. The two files probably do not share a timestamp, so equal ordering in both directions is a fair expectation for this data.

Two comments have to change because they talk about "the form test" in the singular. One is the file header, which says the form test selects a row and drives the find button. The other is the summary on the column constants, which says they are shared by the form test and the parser tests. Both now say tests, and the header mentions that rows are selected and the find button driven. No existing assertion is dropped or loosened. The first test keeps every check it had, and the parser tests are untouched apart from their new neighbours.

Taken together, the new cases pin down several things. The details box follows each selection, not just the first. The search covers the joined message and moves the details box with it. A merge's criteria lists are the duplicate-free union of the files' lists, in an order consistent with the single-file order. And the merged table is time-ordered and independent of the order the files are passed in. None of this needs new production code, and none of it relies on values the existing tests do not already establish.

@@ -1,11 +1,12 @@
 /*
  * Tests for the ULS log viewer form and ULSParser, run against two log files under data/uls. The
- * file names mark one as earlier and one as later. The form test opens the dialog on both files
- * and reads its private grid and text boxes through reflection. It then selects a row and drives
+ * file names mark one as earlier and one as later. The form tests open the dialog on both files
+ * and read its private grid and text boxes through reflection. They then select rows and drive
  * the find button. The parser tests call ParseFiles directly and check the returned table, its
  * column schema and the distinct-value lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
     static readonly string Early = Path.Combine(Folder, "SPSERVER-20090421-1000.log");
     static readonly string Late = Path.Combine(Folder, "SPSERVER-20090421-1030.log");
     /// <summary>
-    /// Shared column positions in the parsed table, used by the form test and the parser tests
+    /// Shared column positions in the parsed table, used by the form tests and the parser tests
     /// alike; index 8 (Correlation) is only read directly in the header test.
     /// </summary>
     const int TimestampColumn = 0, ProcessColumn = 1, MessageColumn = 7;
@@ -35,15 +36,31 @@
         return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
     }
 
+    /// <summary>
+    /// Opens the viewer on the given files and shows it, then pumps pending window messages so
+    /// handlers triggered by showing the form run before any control is read.
+    /// </summary>
+    static DialogULSViewerForm ShowViewer(params string[] files)
+    {
+        DialogULSViewerForm form = new DialogULSViewerForm { FileNames = files };
+        try
+        {
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void ViewerListsEntriesInOrderShowsTheSelectedMessageAndFindsTheNext()
     {
-        using (DialogULSViewerForm form = new DialogULSViewerForm { FileNames = new[] { Early, Late } })
-        {
-            form.Show();
-            // Pumps pending window messages so handlers triggered by showing the form run before
-            // the grid is read.
-            Application.DoEvents();
+        using (DialogULSViewerForm form = ShowViewer(Early, Late))
+        {
             DataGridView grid = Control<DataGridView>(form, "dataGridView");
             DateTime[] times = grid.Rows.Cast<DataGridViewRow>().Select(row => (DateTime)row.Cells[TimestampColumn].Value).ToArray();
             // 6 rows means the earlier file's 4 entries plus the later file's 2, as the parser
@@ -68,6 +85,31 @@
             Control<TextBox>(form, "messageTextBox").Text = "timer job workflow";
             Control<Button>(form, "nextButton").PerformClick();
             Assert.Equal("The timer job Workflow took 2 seconds", grid.CurrentRow.Cells[MessageColumn].Value);
+        }
+    }
+
+    [Fact]
+    public void DetailsFollowTheSelectionAndFindSearchesTheJoinedMessage()
+    {
+        using (DialogULSViewerForm form = ShowViewer(Early, Late))
+        {
+            DataGridView grid = Control<DataGridView>(form, "dataGridView");
+            TextBox details = Control<TextBox>(form, "messageDetailsTextBox");
+
+            // Every new selection replaces the details; row 2 is the earlier file's entry that a
+            // continuation line extended, so the box shows the joined message.
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            Assert.Equal("Long trace message, first part second part of the long message", details.Text);
+            grid.CurrentCell = grid.Rows[3].Cells[0];
+            Assert.Equal("Crawl of http://moss/Docs started", details.Text);
+
+            // "second part" only occurs in the continuation line, so finding row 2 shows that the
+            // search looks at the joined message and not only at its first line.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Control<TextBox>(form, "messageTextBox").Text = "second part";
+            Control<Button>(form, "nextButton").PerformClick();
+            Assert.Equal(2, grid.CurrentRow.Index);
+            Assert.Equal("Long trace message, first part second part of the long message", details.Text);
         }
     }
 
@@ -100,6 +142,33 @@
     }
 
     [Fact]
+    public void CriteriaOfSeveralFilesAreTheUnionOfEachFile()
+    {
+        ULSParser.ULSData early = ULSParser.ParseFiles(new[] { Early });
+        ULSParser.ULSData late = ULSParser.ParseFiles(new[] { Late });
+        ULSParser.ULSData both = ULSParser.ParseFiles(new[] { Early, Late });
+        AssertUnion(both.Processes, early.Processes, late.Processes);
+        AssertUnion(both.Areas, early.Areas, late.Areas);
+        AssertUnion(both.Levels, early.Levels, late.Levels);
+    }
+
+    /// <summary>
+    /// Checks that a merged criteria list is the empty choice followed by every value of the two
+    /// single-file lists exactly once, and that it orders each file's values as that file's list does.
+    /// </summary>
+    static void AssertUnion(IEnumerable<string> merged, IEnumerable<string> first, IEnumerable<string> second)
+    {
+        string[] values = merged.ToArray();
+        Assert.Equal("", values[0]);
+        Assert.Equal(values.Length, values.Distinct().Count());
+        Assert.Equal(
+            first.Concat(second).Where(value => value != "").Distinct().OrderBy(value => value, StringComparer.Ordinal),
+            values.Skip(1).OrderBy(value => value, StringComparer.Ordinal));
+        Assert.Equal(first.Skip(1), values.Skip(1).Where(value => first.Contains(value)));
+        Assert.Equal(second.Skip(1), values.Skip(1).Where(value => second.Contains(value)));
+    }
+
+    [Fact]
     public void ContinuationLineJoinsTheMessageOfItsThread()
     {
         DataTable entries = ULSParser.ParseFiles(new[] { Early }).Entries;
@@ -122,6 +191,21 @@
     }
 
     [Fact]
+    public void ArgumentOrderDoesNotChangeTheMerge()
+    {
+        DataTable forward = ULSParser.ParseFiles(new[] { Early, Late }).Entries;
+        DataTable backward = ULSParser.ParseFiles(new[] { Late, Early }).Entries;
+        Assert.Equal(forward.Rows.Count, backward.Rows.Count);
+        // The parser's own table is in time order, not just the grid that shows it.
+        DateTime[] times = forward.Rows.Cast<DataRow>().Select(row => (DateTime)row[TimestampColumn]).ToArray();
+        Assert.Equal(times.OrderBy(time => time), times);
+        // Every row, not only the first and last, lands in the same place for both orders.
+        Assert.Equal(
+            forward.Rows.Cast<DataRow>().Select(row => row[MessageColumn]),
+            backward.Rows.Cast<DataRow>().Select(row => row[MessageColumn]));
+    }
+
+    [Fact]
     public void FileKeptOpenForWritingIsRead()
     {
         // Another handle holds write access to the file, so the parser's own open must allow
